Tests can only act as one user today. The base class signs in a fixed user before each test, and the shop helpers write that same fixed name into every row, though their comment promises a shop of the signed-in user. A test about shops belonging to someone else has to write the row by hand, and a test that changes the login still gets the first user's shops. Let a test sign in as another user for part of its run and return afterwards, and let the shop helpers create shops for a named user. Existing calls must keep their results.

The constructor assigns LoginOnLine.CurLoginUser a new LoginUser whose UserName is the literal "tester". Separately, NewShop passes the same literal as the value of sszgUserName when it inserts into sys_shop. The two agree only because the word is typed twice; nothing in the code connects them.

That makes the comment on NewShop wrong in one case. It says the helper makes a shop of the signed-in user, but what it makes is a shop of "tester". As long as no test touches the login, nobody can tell the difference. Once a test assigns a different CurLoginUser, the helper goes on writing rows for the first user, and the test works with data that belongs to the wrong person without any sign of it.

The more practical gap is that ownership cannot be chosen at all. The program stores a user name on each shop row, so it probably filters shops by it somewhere, and the natural test for such a filter needs two shops with two owners. With NewShop and AddShop as they stand, both rows get the same owner, and the only way out is a direct Insert with every column spelled out. That repeats what the helpers are there to spare.

I want two things that belong together. The first is a way to be another user for a stretch of a test, because some checks depend on who is asking. The second is an optional owner on the shop helpers, because often the other user's shop is only background data and nobody needs to sign in as that user. Both rest on one notion of the current user, so the helpers and the login cannot drift apart when the login is changed through the base class.

For the first part I choose a disposable scope, SignInAs, over a bare method that switches the user. With a bare switch, a test that wants to go back must remember the earlier name and repeat it, and a failing assertion in between skips the return. A using block signs the previous user in again on every way out. Each scope remembers the name that was current when it was opened, so nested scopes unwind correctly provided the inner one closes first, which using guarantees. The constructor goes through the same private SignIn, so every test still begins as "tester" even if an earlier one left a scope open.

The obvious alternative is for NewShop to read LoginOnLine.CurLoginUser directly. I decide against it because it could quietly alter existing tests. A test that assigns the login itself and then calls NewShop gets a "tester" row today, and it may be relying on that. I therefore keep the name in a CurrentUser property that only SignIn sets. A direct assignment to the login leaves CurrentUser alone, and the row comes out as before. The price is that a closing scope returns to the last user signed in through the base class, not to one assigned by hand, so the comment on SignInAs has to say so.

For the second part, NewShop and AddShop each take a trailing userName that defaults to null, and null means the current user. Placing it last keeps the present calls valid. I know that the settings tests call NewShop(5, "亚马逊店"), which leaves the seller out, and that call binds exactly as it does now. Some test classes have their own NewShop that takes the name first; their first argument is a string and the base method's is an int, so the extra optional parameter does not confuse the two.

Take AddShop(1) in a test that has not changed user. Under the present lines it calls NewShop with the name "店seller1" and the seller "seller1", and the row carries sszgUserName "tester". Under the new lines userName is null, NewShop falls back to CurrentUser, which the constructor has set to DefaultUser, and the row again carries "tester". Name, seller and isDelete 0 are untouched.

Now take a test that wants a shop of a user called "other". Today, assigning the login to "other" and calling AddShop(1) still stores "tester". With the new lines, calling AddShop(1) inside using (SignInAs("other")) stores "other", and after the block CurrentUser and the login name are both "tester" again. AddShop(1, "seller2", "other") stores a shop named "店seller2" for "other" without changing the login at all.

The current user has to be static, since the helpers are static and so is the login they follow. That would be a hazard if tests ran side by side, but the login is shared across the process already, so this adds no new kind of sharing. Work started on another thread inside a scope should probably see the new user as well, as long as the block does not close before that work ends; a test that starts background jobs has to wait for them inside the using block.

I leave SaveShop as it is. It takes a ShopDTO with a UserName of its own, which the shop tests fill from something they call account, and a second user name beside it would invite confusion. If the controller takes the owner from the login, which is likely but still has to be checked, calling SaveShop inside a scope already does the right thing.

A test for this should pin down the default first: a shop made with no owner belongs to "tester". Then it should check that a shop made inside a scope belongs to that scope's user, that the login name returns after the block, also when the block is left by an exception, and that two nested scopes return step by step. A last case should create a shop for a named owner and confirm that the signed-in user has not changed.

@@ -21,11 +21,24 @@
     /// <summary>
     /// Each test gets a fresh database made from the program's schema, and a stand-in server of
     /// its own on a free loopback port, which every remote address of the settings points at.
+    /// It starts signed in as <see cref="DefaultUser"/>; <see cref="SignInAs"/> puts another user
+    /// in that place for a part of the test.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
         private static readonly string[] Sites = { "Taobao", "Paipai", "Amazon", "Pinju", "QQBuy", "Yupoo", "Zcm" };
         private static readonly string[] SvrUrls = { "PropertyService", "PhotoSpace", "DeletePicService", "ProductHelper", "PicMove" };
+
+        /// <summary>
+        /// The user every test starts signed in as.
+        /// </summary>
+        protected const string DefaultUser = "tester";
+
+        /// <summary>
+        /// The name of the user last signed in through this class, who owns new shops by default.
+        /// </summary>
+        protected static string CurrentUser { get; private set; }
+
         protected readonly string Dir;
         protected readonly PlatformServer.Server Server;
 
@@ -40,24 +53,25 @@
             AppConfig.SetConfig("AppConfig", "Login", "Site", Server.BaseUrl + "account/");
             foreach (string site in Sites) AppConfig.SetConfig("AppConfig", "Remote", site, Server.BaseUrl + site.ToLower() + "/");
             foreach (string key in SvrUrls) AppConfig.SetConfig("AppConfig", "SvrUrl", key, Regex.Replace(AppConfig.GetConfig("AppConfig", "SvrUrl", key), "^(http://[^/:]+):\\d+", "${1}:" + Server.Port));
-            LoginOnLine.CurLoginUser = new LoginUser { UserName = "tester" };
+            SignIn(DefaultUser);
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings").Close();
         }
 
         /// <summary>
-        /// A shop of the signed-in user, as a plain row.
-        /// </summary>
-        protected static int NewShop(int sysId, string name, string sellerId = null)
-        {
-            return Insert("sys_shop", "sysId", sysId, "name", name, "sellerId", sellerId, "sszgUserName", "tester", "isDelete", 0);
-        }
-
-        /// <summary>
-        /// A shop of the seller, named after it.
-        /// </summary>
-        protected static int AddShop(int sysId, string sellerId = "seller1")
-        {
-            return NewShop(sysId, "店" + sellerId, sellerId);
+        /// A shop of the signed-in user, or of the named one, as a plain row.
+        /// </summary>
+        protected static int NewShop(int sysId, string name, string sellerId = null, string userName = null)
+        {
+            return Insert("sys_shop", "sysId", sysId, "name", name, "sellerId", sellerId, "sszgUserName", userName ?? CurrentUser, "isDelete", 0);
+        }
+
+        /// <summary>
+        /// A shop of the seller, named after it. It belongs to the signed-in user, or to the
+        /// named one.
+        /// </summary>
+        protected static int AddShop(int sysId, string sellerId = "seller1", string userName = null)
+        {
+            return NewShop(sysId, "店" + sellerId, sellerId, userName);
         }
 
         /// <summary>
@@ -83,6 +97,45 @@
         }
 
         /// <summary>
+        /// Signs another user in until the result is disposed of, which signs the user before
+        /// in again. Scopes can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The user before is the last one signed in through this class. A login that the test
+        /// has assigned itself is not brought back.
+        /// </remarks>
+        protected static IDisposable SignInAs(string userName)
+        {
+            UserScope scope = new UserScope(CurrentUser);
+            SignIn(userName);
+            return scope;
+        }
+
+        private static void SignIn(string userName)
+        {
+            CurrentUser = userName;
+            LoginOnLine.CurLoginUser = new LoginUser { UserName = userName };
+        }
+
+        /// <summary>
+        /// Signs the user it was made with in again at its end.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            private readonly string previousUser;
+
+            public UserScope(string previousUser)
+            {
+                this.previousUser = previousUser;
+            }
+
+            public void Dispose()
+            {
+                SignIn(previousUser);
+            }
+        }
+
+        /// <summary>
         /// Runs the controller's job as the progress form runs it.
         /// </summary>
         protected static NetShop.Common.ExcResult Run(NetShop.Client.Controller.BaseController controller, string code, params object[] args)
